A carnivorous flower bites a zombie of level 3 or above when it first touches the trigger, then ignores it for as long as it stays there. Only zombies below level 3 are picked up again once chewing ends, so a strong zombie can stand in the flower's mouth after a single 30-damage bite. The flower should keep biting any zombie still in range each time it finishes chewing, with the same damage, blood and 30-health kill rule as the first bite. Entry bites, weak zombies and training bullets should behave as they do now.

The bite has two entry points. On first contact, a zombie with more than 30 health that is not simply eaten receives SendDamage with 30 and a blood object, and the flower then starts chewing whichever outcome occurred. After that, the only thing that can touch the same zombie again without it leaving and coming back is OnTriggerStay2D. That handler asks for two things at once: lvl below 3 and a flower that is not chewing. A zombie of level 3 or more fails the first test on every call, so it is never bitten a second time while it stays inside.

That undermines the chew timer against the zombies that matter most. The timer is meant to space bites out, but for a strong zombie it spaces out nothing, because no next bite ever comes. The level test in the stay handler is the whole cause. The level should decide what a bite does, not whether the flower bites at all once it is free.

So I make the chewing flag the only gate in OnTriggerStay2D and let level and health choose the outcome inside it. A zombie below level 3, or one with 30 health or less, is destroyed. Anything else takes the 30-damage bite with its blood. Either way the chew restarts, which keeps repeated bites one chew period apart instead of one per physics step.

Take a level 3 zombie with 100 health that walks in and stays, assuming SendDamage takes off exactly what it is given. Today the entry bite leaves it at 70 and it stays at 70 however long it remains. With the new handler it goes to 40 after the next chew, to 10 after the one following, and the bite after that destroys it because 10 is not above 30. A level 1 zombie with 50 health that is still inside when chewing ends is destroyed outright both now and afterwards.

One shortcut would be to have the stay handler forward to the enter handler. I would rather not, because the enter handler also deals with training bullets and bites even while the flower is chewing, and neither belongs in a callback that fires continuously. Keeping a small, separate decision in the stay handler leaves first contact exactly as it is. What the two handlers really share is the wound itself and the restarting of the timer, so those become two small private methods. The bullet case uses the timer one too, since it sets the same two fields.

Several zombies in range at once need no extra bookkeeping. The first one handled sets isChewing to true, so the others fail the gate until the flower is free again. The same flag protects against a zombie being processed twice after Destroy, which only takes effect at the end of the frame. The weak case currently restarts the chew before destroying and will now do so afterwards, but both happen within the same call, so that order makes no practical difference.

Two things rest on code elsewhere. The flower probably counts curTimeChew down and clears isChewing itself, since the existing weak-zombie case already depends on that. Unity also stops sending stay callbacks for a sleeping Rigidbody2D, so it is worth checking that a zombie halted at the flower stays awake. The header comment describes the stay handler as serving weak zombies only, so it has to change along with the behaviour.

A play mode test should hold a level 3 zombie with 100 health in the trigger, clear isChewing between steps and expect one damage message per clearing, none while the flag is set, and destruction once health is 30 or less. The boundary deserves its own case: 30 is destroyed, 31 is wounded. Another should put two strong zombies in range and check that only one is bitten per chew.

@@ -3,7 +3,8 @@
  * with CarniFlowerControl. When the flower is not chewing, zombies below level 3 are destroyed
  * outright. Other zombies take 30 damage, or are destroyed if they have 30 health or less. Every
  * bite restarts the flower's chew timer, including eating a zombie bullet in the training stage.
- * OnTriggerStay2D lets a weak zombie that is still in range be eaten once chewing ends.
+ * OnTriggerStay2D bites a zombie that is still in range again each time chewing ends, so a
+ * strong zombie keeps taking damage for as long as it stays at the flower.
  */
 using UnityEngine;
 
@@ -31,35 +32,55 @@
 			}
 			else if (other.GetComponentInParent<ZombiesControl> ().curHealth > 30) 
 			{
-				other.GetComponentInParent<ZombiesControl>().SendMessage("SendDamage",30);
-				Instantiate(bloodZombie,other.transform.position,transform.rotation);
+				WoundZombie(other);
 			}
 			else Destroy(other.transform.parent.gameObject);
 			// This runs after any of the three zombie outcomes, so even a partial bite starts the
 			// chew.
-			gameObject.GetComponentInParent<CarniFlowerControl>().curTimeChew = gameObject.GetComponentInParent<CarniFlowerControl>().timeChew;
-			gameObject.GetComponentInParent<CarniFlowerControl>().isChewing = true;
+			StartChewing();
 		}
 
 		else if (other.CompareTag ("BulletZombie") && canvas.GetComponent<CanvasTrainingStageControl> () != null) {
 			Instantiate(bloodZombie,transform.position,Quaternion.identity);
 			canvas.GetComponent<CanvasTrainingStageControl>().AddScore(1);
 			Destroy (other.gameObject);
-			gameObject.GetComponentInParent<CarniFlowerControl>().curTimeChew = gameObject.GetComponentInParent<CarniFlowerControl>().timeChew;
-			gameObject.GetComponentInParent<CarniFlowerControl>().isChewing = true;
+			StartChewing();
 		}
 	}
+
+	// A partial bite: the zombie loses health and bleeds, but is not eaten.
+	void WoundZombie(Collider2D other)
+	{
+		other.GetComponentInParent<ZombiesControl>().SendMessage("SendDamage",30);
+		Instantiate(bloodZombie,other.transform.position,transform.rotation);
+	}
+
+	// Restarts the flower's chew timer after a bite.
+	void StartChewing()
+	{
+		CarniFlowerControl flower = gameObject.GetComponentInParent<CarniFlowerControl>();
+		flower.curTimeChew = flower.timeChew;
+		flower.isChewing = true;
+	}
+
 	void OnTriggerStay2D(Collider2D other)
 	{
 		if(other.CompareTag("Zombie"))
 		{
-			// Catches a weak zombie that entered while the flower was chewing, once isChewing
-			// turns false.
-			if (other.GetComponentInParent<ZombiesControl> ().lvl < 3 && !gameObject.GetComponentInParent<CarniFlowerControl> ().isChewing)
+			// Once isChewing turns false, any zombie still in range is bitten. A weak one is eaten
+			// whole, a stronger one only when it has 30 health or less.
+			if (!gameObject.GetComponentInParent<CarniFlowerControl> ().isChewing)
 			{
-				gameObject.GetComponentInParent<CarniFlowerControl>().curTimeChew = gameObject.GetComponentInParent<CarniFlowerControl>().timeChew;
-				gameObject.GetComponentInParent<CarniFlowerControl>().isChewing = true;
-				Destroy(other.transform.parent.gameObject);
+				ZombiesControl zombie = other.GetComponentInParent<ZombiesControl> ();
+				if (zombie.lvl < 3 || zombie.curHealth <= 30)
+				{
+					Destroy(other.transform.parent.gameObject);
+				}
+				else
+				{
+					WoundZombie(other);
+				}
+				StartChewing();
 			}
 
 		}
